A row in the part issue and receive listing gives a quantity and an amount, but not what one unit of the part comes to. Anyone comparing prices between rows has to divide the two themselves and deal with rows whose quantity is zero. Each row should offer its amount per unit, read-only, and make clear when there is none. Existing values must stay unchanged.

Today Fetch reads "Qty" into Quantity and "Amount" into Amount, and nothing relates the two. A row with a quantity of 4 and an amount of 50 gives a consumer exactly those two numbers. The 12.5 per unit has to be worked out wherever it is wanted, and each such place has to remember that the quantity can be zero, because decimal division by zero throws. The row already holds both inputs, so it is the natural place to settle the rule once.

I want a further registered property, UnitAmount, filled in Fetch. A getter that divides on demand would also work, but the header comment says that each public getter only reads its registered property, and I would rather keep that true. Registering it also lets CSLA treat it like Amount, including access through GetProperty. Asking the reader for another column is not an option I can take from here: it would need the query behind the listing to supply it, and the two columns already read are enough.

The case that needs a decision is a zero quantity. Returning 0 would be simple, but a row with quantity 4 and amount 0 really does have a unit amount of 0, and the two should not look alike. So the property is a nullable decimal: quantity 0 with amount 15 gives null, while quantity 4 with amount 0 gives 0. Negative values need no special handling; -4 and -50 still give 12.5, and opposite signs give a negative result. I leave the quotient unrounded, since 10 over 3 has no obviously right number of places and rounding belongs to whoever displays it.

The two reads stay in their present order, with the values held in locals so that each column is still read only once. Quantity and Amount receive the same values as before. PartIssueRecieveInfoList builds items with new PartIssueRecieveInfo(dr), and that constructor call is unaffected. What a consumer can notice is one more public property; a grid that generates its columns from the type would probably show it, which is worth checking. The header comment should also mention the derived value, because it describes Fetch as only copying columns.

One assumption has to be confirmed: that "Amount" is the total for the row and not already a price per unit. Its place beside "Qty" makes the total the probable meaning, but the query should be checked. A test should feed rows through the internal constructor and pin down 4 and 50 giving 12.5, 0 and 15 giving null without an exception, 4 and 0 giving 0, and -4 and -50 giving 12.5. In each case it should also assert that Quantity and Amount still equal the column values.

@@ -3,7 +3,7 @@
  * quantity and amount. PartIssueRecieveInfoList builds each item through the internal constructor,
  * passing a reader positioned on a row. That constructor calls Fetch, which copies the row's
  * columns into CSLA-registered properties with LoadProperty. Each public getter only reads its
- * registered property.
+ * registered property. Fetch also derives UnitAmount from the row's quantity and amount.
  */
 using System;
 
@@ -62,6 +62,17 @@
             get { return GetProperty(AmountProperty); }
         }
 
+        private static readonly PropertyInfo<decimal?> UnitAmountProperty = RegisterProperty<decimal?>(c => c.UnitAmount);
+
+        /// <summary>
+        /// Amount for a single unit of the part, not rounded. It is null when the quantity is
+        /// zero, so that such a row differs from one whose unit amount really is zero.
+        /// </summary>
+        public decimal? UnitAmount
+        {
+            get { return GetProperty(UnitAmountProperty); }
+        }
+
         /// <summary>
         /// The private parameterless constructor leaves the type to CSLA's own creation and
         /// serialization. Code outside the class builds items only from a reader.
@@ -93,8 +104,25 @@
             // allowed. The other string columns use GetString.
             LoadProperty(PartDescProperty, rdr.GetNullableString("PartDesc"));
             // The Quantity property is filled from the column named "Qty", not "Quantity".
-            LoadProperty(QuantityProperty, rdr.GetDecimal("Qty"));
-            LoadProperty(AmountProperty, rdr.GetDecimal("Amount"));
+            decimal quantity = rdr.GetDecimal("Qty");
+            LoadProperty(QuantityProperty, quantity);
+            decimal amount = rdr.GetDecimal("Amount");
+            LoadProperty(AmountProperty, amount);
+            // UnitAmount has no column of its own; it comes from the two values above.
+            LoadProperty(UnitAmountProperty, ComputeUnitAmount(quantity, amount));
+        }
+
+        /// <summary>
+        /// Divides the row's amount by its quantity, or returns null when the quantity is zero.
+        /// </summary>
+        private static decimal? ComputeUnitAmount(decimal quantity, decimal amount)
+        {
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            return amount / quantity;
         }
     }
 }
